The protocol table can be loaded, searched by send header or receive header, and saved back to its JSON file. Nothing in the controller lets a tool or editor look up an entry by its `id`, or put a changed entry back into the table. Callers have to walk and mutate `protocolDataList` themselves before calling save. Looking up and updating entries by id should be part of the controller.

Today the controller has two lookups, `GetProtocolDataBySendToServerHead` and `GetProtocolDataByReceiveFromServerHead`. Each scans `protocolDataList` linearly and returns the first match or null. `SaveDataToFile` writes the whole list back to the path it was loaded from. Each `ProtocolData` carries an `id`, but nothing uses it. The only way to edit the table before saving is to reach into the public list and find the right index by hand. That id is the natural key for an entry. The headers are what the running game matches on, and the network code probably keeps using them. An editor that wants to change an entry's headers can't use them as the key, because they are exactly what is changing.

I want two things. The first is a read lookup by id that behaves like the existing ones: a linear scan where the first match wins, and null when nothing matches. The second is a method that takes a whole `ProtocolData` and either replaces the entry with the same id or appends it when no entry has that id. I keep this separate from saving on purpose. The class comment describes edits as being written back with `SaveDataToFile`, and several edits may be batched before one write. So the new method only touches the in-memory list and says so in its summary. The existing lookups and the save path stay exactly as they are, so the network base class's calls through `Instance` keep getting the same results.

I could offer separate add and update methods, but then every caller must check first whether the id exists, repeating the same scan. I could also key the replace on `sendToServerHead`, but a rename of the header would then add a duplicate instead of updating. Replacing by id matches how the data is shaped.

On edge cases, a null argument has no id to match, so the method throws `ArgumentNullException`. `System` is already imported, and silently ignoring the call would hide a caller bug. If the file holds duplicate ids, the replace touches only the first one. That mirrors the lookups, where the earliest entry wins, so a later `GetProtocolDataById` returns the replaced entry. The method replaces the list element rather than copying fields, so any reference a caller holds to the old entry keeps its old values. The list itself is probably never null after a load, since `LoadJsonFileToAssetData` presumably returns a list. I don't add a guard for that, which keeps the new methods consistent with the existing lookups.

Consider a table with entries id 1 and id 2. Today, `AddOrReplaceProtocolData` with an entry of id 2 and new headers doesn't exist. Afterwards, the list still has two elements, index 1 now holds the new object, and `GetProtocolDataBySendToServerHead` with the new send header finds it. Passing an entry with id 5 instead grows the list to three, with the new entry last. `GetProtocolDataById(7)` returns null. A test should pin down these cases: replace keeps the count, a new id appends at the end, a missing id gives null, and a null argument throws.

@@ -49,6 +49,27 @@
             AssetDataUtils.SaveAssetDataToJsonFile<ProtocolData>(protocolDataList, path, AssetsLoadSaveType.ResourcesAssets);
         }
 
+        /// <summary>
+        /// Replaces the first entry whose id equals protocolData.id, or appends protocolData when no
+        /// entry has that id. The change stays in memory until SaveDataToFile is called.
+        /// </summary>
+        public void AddOrReplaceProtocolData(ProtocolData protocolData)
+        {
+            if (protocolData == null)
+            {
+                throw new ArgumentNullException("protocolData");
+            }
+            for (int i = 0; i < protocolDataList.Count; i++)
+            {
+                if (protocolDataList[i].id == protocolData.id)
+                {
+                    protocolDataList[i] = protocolData;
+                    return;
+                }
+            }
+            protocolDataList.Add(protocolData);
+        }
+
         public ProtocolData GetProtocolDataBySendToServerHead(string sendToServerHead)
         {
             for (int i = 0; i < protocolDataList.Count; i++)
@@ -73,6 +94,18 @@
             }
             return null;
         }
+
+        public ProtocolData GetProtocolDataById(int id)
+        {
+            for (int i = 0; i < protocolDataList.Count; i++)
+            {
+                if (protocolDataList[i].id == id)
+                {
+                    return protocolDataList[i];
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
